The mini tile only shows the latest result. When a popup sits on screen through a run of measurements, there is no way to tell whether the last result was a one-off or part of a trend, or how many results passed or failed since the tile opened. Users have to open the full view to find out.

The tile should keep a short history of recent contact times, draw it as a trend across the bar and give a hover summary: last value, change from the previous one, average, range, and pass/fail counts. A right-click action should clear the history.

Today the tile is strictly "latest only". `ObjectParsedInvoked` takes the incoming `ICurveResponse`, or falls back to `_channel.Memory.RunCurve`. It then calls `UpdateGraphics`, which picks the happy/lime or sad/red face, and invalidates `_panHRTol`. The paint handler rereads the run curve and channel settings and draws one filled bar at `value / heightToMax` plus the limit marker. Nothing is remembered between results, so after the next curve arrives the previous contact time is gone from the tile. Even the pass/fail flash lasts only a few timer ticks.

The need is a memory of recent results that lives in the tile itself. The tile is the thing the user watches in popup mode, and the channel's memory only ever holds the current run curve. The tile is already the listener for every parse event on its channel, so it is the natural place to collect them.

The structure I want is a small private entry type holding four things: the contact time in percent, the limit in percent at the time of the result, the pass flag and the arrival time. These go into a list capped at a fixed size, oldest first. Alongside it sit two running counters for passes and failures that are not capped. The cap keeps the trend readable on a small panel, while the counters give the session picture.

Values are converted with the same tenths rule `UpdateTolPanel` uses, `ContactTime / 10f` and `ThresholdLimit / 10f`. The pass flag comes from the same `CfmOps.GetTestResult(TestResult.InUpperEccLimit, ...)` call, so the history can never disagree with the face colour shown for that result.

The most delicate point is what counts as a new result. The constructor calls `ObjectParsedInvoked(null, null)` to show the stored run curve at once. The handler also falls back to the stored curve for any non-`ICurveResponse` value. If I recorded inside the fallback path, every tile creation would count the stored curve as a fresh result, and so would every odd event payload.

So I record only when `value as ICurveResponse` is non-null, that is, when the parse event actually delivered a curve. The constructor path keeps drawing the stored result as before but adds nothing to the history. I also have to fix the constructor comment and the handler's summary to say so, since both describe the fallback.

Order inside the handler matters. Recording happens before `UpdateGraphics`, `FlashFace` and the invalidate. That way the repaint triggered by `_panHRTol.Invalidate()` already includes the new point in the trend line. The existing order of those three calls stays exactly as it is.

For drawing, the paint path already computes everything needed: `height`, `max` and `heightToMax`. It also creates a two-pixel black `outlinePen` that is currently created and disposed without ever drawing anything. I give that pen a job: the trend line. A separate drawing method receives the graphics, the pen, the panel size, `heightToMax` and the pass/fail colours.

Points are laid out in `HISTORY_MAX` equal slots across the panel width. The newest point sits in the rightmost slot and older ones step left. Each point gets a dot filled in the pass or fail colour with a thin black rim, because a lime-green pass dot on a lime-green bar would otherwise vanish. Dot size is bounded by the slot width so narrow tiles do not turn into a smear. Smoothing mode is saved and restored so the bar fill and anything else drawn later keep the current rendering.

I call it only when `max > 0`, the same guard the bar and marker use. In the no-data case, where `max` stays 0 and `heightToMax` is 0, the history is simply not drawn. That avoids dividing by zero, and the existing "No Data" labels stay the same.

Here is a worked example with the file's own numbers. The panel is 144 pixels high and the limit is 50.0%, so `max` is 60 and `heightToMax` is 60/144. A recorded 45.0% lands at y 36, the same height as the top of a 45.0% bar. A recorded 75.0% would compute y = 144 − 180 = −36. I pin it to half a dot below the top edge so it stays visible as "off the scale" instead of being clipped away.

On a 48-pixel-wide panel with a cap of 12, each slot is 4 pixels wide. With three recorded results their centres fall at x 38, 42 and 46. Under the present code the same three results would leave nothing but the last bar.

One consequence is worth stating. History points are scaled against the current limit's `max`, not the limit in force when each was recorded. If the threshold is changed mid-session, older points shift relative to the bar. I accept this because the marker and bar use the current scale too, and mixing scales in one picture would be worse. The per-entry limit is still kept and shown in the tooltip for the newest result, so the exact number is available.

The hover summary goes on `_picFace` and `_panHRTol` through one `ToolTip`. It shows the last contact time with pass/fail and time of day, the limit if settings were present, the signed change from the previous result, and the average, minimum and maximum over the kept entries. It also shows the session pass and fail counts. With nothing recorded it says so, and the constructor sets that text once at the end.

The texts are plain literals, matching the way the bar labels already build "No Data" and "% Limit" strings without resource lookups. The clear action lives in a `ContextMenuStrip`. I attach it to the panel and face only if no menu is already assigned there, so anything the designer set up is left alone. Clearing empties the list, zeroes both counters, refreshes the tooltip and invalidates the panel.

Threading needs a look. `ObjectParsedInvoked` already sets `_picFace.BackColor` and invalidates a panel without marshalling. That means it is probably raised on the UI thread, as its name suggests, so recording and calling `SetToolTip` there is consistent with what the method already does. The menu click is a UI event. The tooltip and menu are components the designer does not know about, so they are disposed from the tile's own `Disposed` event. That covers both the channel-driven disposal in `OnCfmChannelDisposed` and any other path.

Nothing callers rely on changes. The constructor signature, `CqsChannel`, `UpdatedProfileTitle`, `Expanded` and the popup interface members keep their behaviour. The bar, marker and label texts are computed exactly as before.

A test should pin down several things. Constructing a tile over a channel with a stored run curve records nothing, and the summary says no results are recorded. Raising the parse event with a curve records exactly one entry, and a non-curve payload records none. The list never exceeds the cap while the counters keep growing. A 75.0% entry against a 50.0% limit is drawn at the top rather than outside the panel. Clearing resets entries and counts together.

@@ -3,11 +3,15 @@
  * bar against its threshold limit, the profile name and a connection icon. The constructor
  * subscribes to the channel's parse events. Each parsed curve recolors the face, starts a short
  * white flash driven by a timer, and invalidates the bar panel, whose paint handler rereads the
- * channel's memory and redraws. Handlers that may be raised off the UI thread re-post themselves
+ * channel's memory and redraws. Each parsed curve is also kept in a short history of recent
+ * results, drawn as a trend line over the bar and summarized in a tooltip with pass and fail
+ * counts; a context menu clears it. Handlers that may be raised off the UI thread re-post themselves
  * with BeginInvoke. Disposing the channel disposes the tile, and the expand button leaves popup
  * mode through the program's shared settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +40,35 @@
         private Color _defaultColor;
         private int _flashCount = 0;
         private const int FLASH_MAX = 1;
+        /// <summary>
+        /// Number of recent results kept for the trend line drawn over the contact-time bar.
+        /// </summary>
+        private const int HISTORY_MAX = 12;
+        /// <summary>
+        /// Recent results, oldest first. Only curves delivered by the parse event are recorded,
+        /// never the stored run curve shown when the tile is built.
+        /// </summary>
+        private readonly List<ResultEntry> _history = new List<ResultEntry>();
+        /// <summary>
+        /// Session counts since the tile was built or last cleared; unlike the history they are
+        /// not capped.
+        /// </summary>
+        private int _passCount = 0;
+        private int _failCount = 0;
+        private ToolTip _toolTip = new ToolTip();
+        private ContextMenuStrip _historyMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// One recorded result: contact time and limit in percent, whether it passed and when it
+        /// arrived.
+        /// </summary>
+        private class ResultEntry
+        {
+            public float ContactTime;
+            public float Limit;
+            public bool Passed;
+            public DateTime Time;
+        } // ResultEntry
 
         //--------------------------------------------------------------------
         // Events
@@ -105,7 +138,8 @@
             _channel.ObjectParsed += ObjectParsed;
             // Passing no value makes the handler fall back to the channel's stored run curve, so
             // an existing result shows as soon as the tile is built; with none stored it returns
-            // without drawing.
+            // without drawing. The stored curve is not recorded in the result history, which only
+            // collects results that arrive after the tile exists.
             ObjectParsedInvoked(null, null);
             UpdatedProfileTitle(channel.ProfileName);
 
@@ -119,6 +153,18 @@
             _flashTimer.Interval = 150;
             _flashTimer.Enabled = false;
             _flashTimer.Tick += new EventHandler(OnFlashTimer_Tick);
+
+            // The history menu is only attached where the designer has not already set one.
+            _toolTip.ShowAlways = true;
+            var clearItem = new ToolStripMenuItem("Clear result history");
+            clearItem.Click += OnClearHistory;
+            _historyMenu.Items.Add(clearItem);
+            if (_panHRTol.ContextMenuStrip == null)
+                _panHRTol.ContextMenuStrip = _historyMenu;
+            if (_picFace.ContextMenuStrip == null)
+                _picFace.ContextMenuStrip = _historyMenu;
+            this.Disposed += OnMiniViewDisposed;
+            UpdateHistoryToolTip();
         } // constructor
 
         void OnFlashTimer_Tick(object sender, EventArgs e)
@@ -202,11 +248,13 @@
 
 		/// <summary>
 		/// Only an ICurveResponse value is used; anything else, including null, falls back to the
-		/// channel's stored run curve.
+		/// channel's stored run curve. Only a delivered ICurveResponse is recorded in the result
+		/// history, so the fallback redraws without counting the stored curve again.
 		/// </summary>
 		private void ObjectParsedInvoked(object sender, object value)
 		{
 			ICurveResponse cr = value as ICurveResponse;
+			bool fNewResult = cr != null;
 			if (cr == null)
 			{
 				cr = _channel.Memory.RunCurve;
@@ -214,9 +262,12 @@
 					return;
 			}
 
-			// Order matters: UpdateGraphics sets the default color and starts the timer before
+			// Order matters: the result is recorded first so the repaint below includes it in the
+			// trend line; UpdateGraphics sets the default color and starts the timer before
 			// FlashFace takes the first step, and the invalidate repaints the bar from current
 			// memory.
+			if (fNewResult)
+				RecordResult(cr);
 			UpdateGraphics(cr);
 			FlashFace();
 			_panHRTol.Invalidate();
@@ -265,6 +316,101 @@
 			} // if
 		} // UpdatedGraphics
 
+		/// <summary>
+		/// Adds a delivered result to the history, dropping the oldest entry beyond HISTORY_MAX,
+		/// and counts it as passed or failed with the same test the face uses.
+		/// </summary>
+		private void RecordResult(ICurveResponse response)
+		{
+			IChannelSettings cs = _channel.Memory.ChannelSettings;
+			var entry = new ResultEntry();
+			entry.ContactTime = response.ContactTime / 10f;
+			entry.Limit = cs != null ? cs.ThresholdLimit / 10f : 0f;
+			entry.Passed = CfmOps.GetTestResult(TestResult.InUpperEccLimit, response.TestResult);
+			entry.Time = DateTime.Now;
+
+			_history.Add(entry);
+			if (_history.Count > HISTORY_MAX)
+				_history.RemoveAt(0);
+
+			if (entry.Passed)
+				++_passCount;
+			else
+				++_failCount;
+
+			UpdateHistoryToolTip();
+		} // RecordResult
+
+		private void OnClearHistory(object sender, EventArgs e)
+		{
+			ClearResultHistory();
+		} // OnClearHistory
+
+		private void ClearResultHistory()
+		{
+			_history.Clear();
+			_passCount = 0;
+			_failCount = 0;
+			UpdateHistoryToolTip();
+			_panHRTol.Invalidate();
+		} // ClearResultHistory
+
+		private void UpdateHistoryToolTip()
+		{
+			string text = BuildHistorySummary();
+			_toolTip.SetToolTip(_picFace, text);
+			_toolTip.SetToolTip(_panHRTol, text);
+		} // UpdateHistoryToolTip
+
+		/// <summary>
+		/// Summarizes the last result, its change from the one before, the average and range of
+		/// the kept results and the session pass and fail counts.
+		/// </summary>
+		private string BuildHistorySummary()
+		{
+			if (_history.Count == 0)
+				return "No results recorded";
+
+			ResultEntry last = _history[_history.Count - 1];
+			float sum = 0f;
+			float lowest = float.MaxValue;
+			float highest = float.MinValue;
+			foreach (ResultEntry entry in _history)
+			{
+				sum += entry.ContactTime;
+				lowest = Math.Min(lowest, entry.ContactTime);
+				highest = Math.Max(highest, entry.ContactTime);
+			}
+
+			var sb = new StringBuilder();
+			sb.AppendFormat("Last: {0:F1}% ({1}) at {2:T}", last.ContactTime, last.Passed ? "pass" : "fail", last.Time);
+			if (last.Limit > 0)
+			{
+				sb.AppendLine();
+				sb.AppendFormat("Limit: {0:F1}%", last.Limit);
+			}
+			if (_history.Count > 1)
+			{
+				float previous = _history[_history.Count - 2].ContactTime;
+				sb.AppendLine();
+				sb.AppendFormat("Change from previous: {0:+0.0;-0.0;0.0}%", last.ContactTime - previous);
+			}
+			sb.AppendLine();
+			sb.AppendFormat("Last {0}: avg {1:F1}%, min {2:F1}%, max {3:F1}%", _history.Count, sum / _history.Count, lowest, highest);
+			sb.AppendLine();
+			sb.AppendFormat("Session: {0} passed, {1} failed", _passCount, _failCount);
+			return sb.ToString();
+		} // BuildHistorySummary
+
+		/// <summary>
+		/// The tooltip and history menu are not designer components, so they are released here.
+		/// </summary>
+		private void OnMiniViewDisposed(object sender, EventArgs e)
+		{
+			_toolTip.Dispose();
+			_historyMenu.Dispose();
+		} // OnMiniViewDisposed
+
 		private void CfmModel_StatusPoll(object sender, PollStatus value)
 		{
 		} // CfmModel_StatusPoll
@@ -343,8 +489,9 @@
 	  } // OnHideBorder
 
 	  /// <summary>
-	  /// Draws the contact-time bar on the panel and updates the value and limit labels; with no
-	  /// curve or no settings it shows No Data and draws nothing, because max stays 0.
+	  /// Draws the contact-time bar on the panel, the trend line of recorded results over it, and
+	  /// updates the value and limit labels; with no curve or no settings it shows No Data and
+	  /// draws nothing, not even the history, because max stays 0.
 	  /// </summary>
 	  private void UpdateTolPanel(object sender, PaintEventArgs e, ICurveResponse capture, IChannelSettings cs)
 	  {
@@ -397,11 +544,59 @@
 		if (max > 0)
 		  lblMarker.Location = new Point (0, (int)(height - limit / heightToMax));
 
+		// the recorded results use the same scale as the bar, so they share the max check.
+		if (max > 0 && _history.Count > 0)
+		  DrawHistory(g, outlinePen, pan.Width, height, heightToMax, inTolColor, tolColor);
+
 		if (sb != null)
 		  sb.Dispose();
 		outlinePen.Dispose();
 		} // if
 	  } // UpdateTolPanel
+
+	  /// <summary>
+	  /// Draws the recorded results as a line across the bar, newest in the rightmost of
+	  /// HISTORY_MAX slots, with a dot per result in the pass or fail color. Example: on a
+	  /// 144-pixel panel with max 60, a 45.0% result sits at y 36; a value above the scale is
+	  /// pinned just below the top edge so it stays visible.
+	  /// </summary>
+	  private void DrawHistory(Graphics g, Pen linePen, float width, float height, float heightToMax, Color passColor, Color failColor)
+	  {
+		int count = _history.Count;
+		float step = width / HISTORY_MAX;
+		float dotSize = Math.Max(2f, Math.Min(6f, step));
+		float half = dotSize / 2f;
+
+		var points = new PointF[count];
+		for (int i = 0; i < count; ++i)
+		{
+		  float x = width - step * (count - i) + step / 2f;
+		  float y = height - _history[i].ContactTime / heightToMax;
+		  if (y < half)
+			y = half;
+		  if (y > height - half)
+			y = height - half;
+		  points[i] = new PointF(x, y);
+		}
+
+		SmoothingMode oldMode = g.SmoothingMode;
+		g.SmoothingMode = SmoothingMode.AntiAlias;
+		if (count > 1)
+		  g.DrawLines(linePen, points);
+
+		using (var passBrush = new SolidBrush(passColor))
+		using (var failBrush = new SolidBrush(failColor))
+		{
+		  for (int i = 0; i < count; ++i)
+		  {
+			// the black rim keeps a pass dot visible on a bar of the same color
+			SolidBrush brush = _history[i].Passed ? passBrush : failBrush;
+			g.FillEllipse(brush, points[i].X - half, points[i].Y - half, dotSize, dotSize);
+			g.DrawEllipse(Pens.Black, points[i].X - half, points[i].Y - half, dotSize, dotSize);
+		  }
+		}
+		g.SmoothingMode = oldMode;
+	  } // DrawHistory
 
 	  /// <summary>
 	  /// Rereads the run curve and channel settings on every paint, so invalidating the panel is
